Enum values can be written to a variant but not read back. Asking the converter for an enum type gives status -19000 and a null result, even though writing the same value stores it as a 32-bit integer. Writing is also uneven: an enum with a wide underlying type throws an overflow exception for large values, while this class promises a status or a null pointer. Enums should survive the round trip as their own type, including unsigned 32-bit flags with the top bit set. Values that cannot be represented should fail by status or null, never be silently altered.

The two directions of this converter disagree about enums. On the write side, any type for which IsEnum is true goes through Convert.ToInt32 and is stored with the Int tag. On the read side, the chain of type comparisons ends in a branch whose own comment names enums among the types it refuses, and it returns -19000 with a null result. So the class can produce a variant from an enum that it then declines to turn back into that enum.

The ref overload makes this more awkward, because its contract is to seed the argument with a value of the wanted type. Seeding it with an enum member is the natural thing to do for an enum property, and today that call replaces the seed with null and hands back the failure status. The only way round it is to seed with an int and cast afterwards, which defeats the purpose of passing the type in.

The write side has its own gap. Convert.ToInt32 is a checked conversion, so an enum over uint, long or ulong throws OverflowException as soon as its value exceeds 2147483647. The comment at the top of the file says that both directions report failure through a nonzero status or a null pointer rather than by throwing, so this path breaks the stated contract. It belongs to the same job, since a round trip that throws on the way in is no round trip.

The read side needs little. The Int tag is what enums are written with, so the matching getter is Variant_GetInt32, and Enum.ToObject turns the integer into a boxed value of the requested enum type. An enum is a ValueType, so the out parameter keeps its type. I put the new branch after the primitive comparisons, which an enum type never equals, so no type that is matched today changes its route.

One detail of that branch matters. A null Type currently falls through every comparison and lands in the refusing branch with -19000. Calling IsEnum on it directly would turn that into a NullReferenceException, so the condition tests for null first and the old outcome stays. The abstract type Enum itself answers false to IsEnum, so asking for typeof (Enum) is still refused too, which is right because there is no concrete type to build.

Enum.ToObject on its own is not enough, because it truncates. Take an enum over byte and a variant holding 300: ToObject would give the member with value 44 and the call would report success. I would rather fail there. The helper looks at the underlying type through Type.GetTypeCode, which for an enum reports the code of its underlying type, and checks the integer against the range of sbyte, byte, short or ushort before converting.

For the wider types the rule differs by signedness. Every int fits in an int or long enum, so those always succeed. A uint enum also accepts every int, because a negative one is simply the bit pattern of a value above 2147483647. A ulong enum accepts only non-negative integers, since sign extension would turn -1 into a huge number that nobody stored.

On the write side, the uint case becomes an unchecked reinterpretation of the 32 bits. Flags enums over uint that use the top bit are the realistic example, and they do fit in an Int variant if the bits are kept. A long value is accepted only when narrowing it and comparing with the original gives equality, and a ulong value only when it is at most int.MaxValue. Anything else yields a null pointer. The remaining underlying types still go through Convert.ToInt32, so what is stored for them is what is stored now.

I considered giving wide enums their own tag, such as Long or ULong, so that no value would need refusing. That would break the existing rule that enums carry the Int tag whatever their underlying type, and the filters that receive these variants probably rely on it. It would also mean either two tags for the same enum depending on its value, or a changed tag for small values that work today. Refusing the few values that do not fit is the smaller and more predictable choice.

Some values show the effect. An int-based enum member with value 3 is written as Int 3 today, but reading it with its enum type gives -19000 and null; afterwards the read gives status 0 and the same member. A uint-based member with value 2147483648 throws on writing today; afterwards it is stored as -2147483648, and reading that integer into the same enum gives 2147483648 again. A long-based member with value 4294967296 also throws today; its narrowed form is 0, which differs from the original, so afterwards the result is null.

For a stored integer that does not fit I reuse -19000 instead of inventing another number. To a caller both cases mean that the requested conversion cannot be done, and a new code would have to be agreed with whatever interprets these statuses. Since the number now stands for two situations in two places, I give it a private constant and use it in both, with the value unchanged.

I do not check whether the integer is a declared member of the enum. Combined flags are legitimate without being declared, and a native component may know a newer value than the managed enum does. An undeclared number that fits the underlying type therefore comes back as an enum holding that number, just as a C# cast would give. IntPtr and string remain in the refusing branch, and the comment there has to stop naming enums. The summary on the ref overload and the comment at the top of the file should state the new behaviour too.

Two consequences for callers deserve a look. Code that takes -19000 on an enum type as its cue to ask again for an int will no longer get that cue, though it receives the value directly instead. Code that writes a wide enum now has to expect a null pointer where an exception used to surface; since null is already the answer for a null input, callers probably handle it, but that still has to be checked. Filter derives from this class, as does the FilterConverter used in the tests, and because the helpers are private and static neither gains a new member to clash with.

Tests should pin the round trip for an int enum, for a byte enum at 255, and for a uint flags enum with the top bit set. They should also pin the refusals: 300 or -1 read into a byte enum gives -19000 and null, -1 read into a ulong enum does the same, and a long value of 4294967296 writes as null without throwing. A null Type must keep giving -19000 for a non-null variant. The ref overload deserves one case of its own, checking that the result has the runtime type of the enum seed and is not a plain int.

@@ -2,7 +2,8 @@
  * Converts between boxed managed values and native CVariant pointers for the filter wrappers that
  * derive from this class. Reading picks a typed native getter by comparing the requested Type
  * against each supported primitive. Writing picks a native constructor and variant tag from the
- * value's runtime type. Both directions report failure as a nonzero status or a null pointer
+ * value's runtime type. Enums travel as 32-bit integers in both directions, and a value that does
+ * not fit is a failure. Both directions report failure as a nonzero status or a null pointer
  * rather than by throwing, and disposal passes straight through to the handle base.
  */
 using System;
@@ -12,6 +13,9 @@
 {
   public abstract partial class VariantConverter5 : MediaFilterHandle
   {
+    // Status for a requested type, or a stored enum value, that cannot be converted.
+    private const int ConversionNotSupported = -19000;
+
     public unsafe VariantConverter5 (CMediaFilter* @object) : base (@object)
     {
     }
@@ -25,6 +29,7 @@
     /// <summary>
     /// The target type is taken from the value already held in the ref argument, so the caller must
     /// seed it with a value of the wanted type; a null seed returns 0 and leaves the argument null.
+    /// An enum seed asks for that enum type, so the result is a boxed enum and not a plain int.
     /// </summary>
     public unsafe int FromVariant (CVariant* variant, ref object @object)
     {
@@ -69,15 +74,90 @@
         @object = Variant_GetBool (variant);
       else if (type == typeof (byte))
         @object = Variant_GetUInt8 (variant);
+      // Enums are written with the Int tag, so they are read back through the Int32 getter.
+      else if (type != null && type.IsEnum)
+        return EnumFromInt32 (type, Variant_GetInt32 (variant), out @object);
       else
       {
-        // Any type not matched above, such as enums, IntPtr or string, yields status -19000 and a
-        // null result.
+        // Any type not matched above, such as IntPtr or string, yields status -19000 and a null
+        // result.
         @object = null;
-        return -19000;
+        return ConversionNotSupported;
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Boxes a stored integer as the given enum type. An integer outside the range of the enum's
+    /// underlying type yields status -19000 and a null result instead of a truncated value.
+    /// </summary>
+    private static int EnumFromInt32 (Type type, int stored, out ValueType @object)
+    {
+      bool fits;
+      // For an enum, GetTypeCode reports the code of the underlying type.
+      switch (Type.GetTypeCode (type))
+      {
+        case TypeCode.SByte:
+          fits = stored >= sbyte.MinValue && stored <= sbyte.MaxValue;
+          break;
+        case TypeCode.Byte:
+          fits = stored >= byte.MinValue && stored <= byte.MaxValue;
+          break;
+        case TypeCode.Int16:
+          fits = stored >= short.MinValue && stored <= short.MaxValue;
+          break;
+        case TypeCode.UInt16:
+          fits = stored >= ushort.MinValue && stored <= ushort.MaxValue;
+          break;
+        // A negative integer is the bit pattern of a uint above int.MaxValue; see EnumToInt32.
+        case TypeCode.UInt32:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          fits = true;
+          break;
+        case TypeCode.UInt64:
+          fits = stored >= 0;
+          break;
+        default:
+          fits = false;
+          break;
+      }
+
+      if (!fits)
+      {
+        @object = null;
+        return ConversionNotSupported;
+      }
+
+      // Undeclared values are kept, since combined flags need not have a name of their own.
+      @object = (ValueType)Enum.ToObject (type, stored);
+      return 0;
+    }
+
+    /// <summary>
+    /// Gives the integer under which an enum value is stored. Returns false for a 64-bit enum value
+    /// outside the int range; a uint value keeps its 32 bits and may come out negative.
+    /// </summary>
+    private static bool EnumToInt32 (ValueType value, out int stored)
+    {
+      switch (Type.GetTypeCode (value.GetType ()))
+      {
+        case TypeCode.UInt32:
+          stored = unchecked ((int)Convert.ToUInt32 (value));
+          return true;
+        case TypeCode.Int64:
+          long signed = Convert.ToInt64 (value);
+          stored = unchecked ((int)signed);
+          return stored == signed;
+        case TypeCode.UInt64:
+          ulong unsigned = Convert.ToUInt64 (value);
+          stored = unchecked ((int)unsigned);
+          return unsigned <= int.MaxValue;
+        default:
+          stored = Convert.ToInt32 (value);
+          return true;
+      }
     }
 
     public unsafe CVariant* ToVariant (ValueType Object)
@@ -114,9 +194,15 @@
         return Variant_Create ((double)Object, CVariant.VariantType.Double);
       if (type == typeof (IntPtr))
         return Variant_Create ((void*)(IntPtr)Object, CVariant.VariantType.Pointer);
-      // Enums are stored with the Int tag, whatever their underlying type.
+      // Enums are stored with the Int tag, whatever their underlying type. A value that has no
+      // 32-bit form gives null.
       if (type.IsEnum)
-        return Variant_Create (Convert.ToInt32 (Object), CVariant.VariantType.Int);
+      {
+        int stored;
+        if (!EnumToInt32 (Object, out stored))
+          return null;
+        return Variant_Create (stored, CVariant.VariantType.Int);
+      }
       // A struct with no public fields gives null, the same result as a null input.
       if (type.GetFields ().Length == 0)
         return null;
